The mission complete popup can show up to three finished missions, but each reward has to be claimed with its own press, and each press saves and opens its own reward message. Please let a layout offer one optional extra button that claims everything still unclaimed in one go. It should appear only when at least two rewards are waiting, and grey out once nothing is left to claim. One press should save once and show one reward message, for the last mission paid. Layouts without the button, and the existing per-mission buttons, should keep working as they do now.

Today the popup offers exactly one way to collect: OnClickMission1, OnClickMission2 and OnClickMission3 each call ReceiveReward with a fixed slot number. At its end, ReceiveReward records the slot in removeMissionList, saves the player info, opens MessagePopup_Mission for that mission, and then disables and greys the slot's button. With three successes that means three presses, three saves and three messages, one after another.

What is missing is a claim that covers the whole popup. The information for it is already here. A slot waits to be claimed when its button is both enabled and active, and OnClickClose uses exactly that pair of conditions to decide which missions to record as successful. So I do not need a new state array; I need a name for the rule. I put it in IsClaimable and let OnClickClose use it too, so that closing and claiming everything can never disagree about what counts as unclaimed.

The tempting shortcut is to have the new handler call the three existing click methods in turn. That is wrong in two ways. They do not check whether the slot is shown or already claimed, because today the button's own state is what keeps a second press out. Also, each would save and open a message, so one press would produce up to three of both. The loop has to test each slot, and the paying has to be separable from the saving and the message.

I therefore leave ReceiveReward as the part that pays one slot, marks it for removal and greys its button, and move the save and the message into FinishReceive. The per-mission handlers call both for their own slot. OnClickReceiveAll calls ReceiveReward for each claimable slot, remembers the last one, and calls FinishReceive once. FinishReceive looks the mission row up again by ID, the same lookup ReceiveReward makes for the payment, which spares me passing the row between methods.

One ordering detail shifts for a single claim: the button is now greyed before the save and the message instead of after. Nothing in the moved lines depends on the button, since the save takes myInfo and the message takes the mission row. The player ends up with the same payment, the same save and the same message for that slot.

The single message deserves a deliberate choice. MessagePopup_Mission.Show takes one mission's data, so it has no obvious way to present a total. Calling it once per mission would probably just leave the last one on screen. I show the last paid mission only, which is honest about what that popup can hold. A summed message would need work in the popup itself, and that is a separate matter.

The new button has to be optional. Existing scenes have no such object assigned, so BtnReceiveAll is empty there, and every use of it sits behind a null check. With it empty, Start binds what it binds now, SetMission touches only the slot's own controls, and the claim and close paths skip the extra steps. When it is assigned, Start binds it to OnClickReceiveAll in the same way as BtnClose, gives it the same input delegate, and hides it until missions are filled in.

Visibility belongs in SetMission, because that is where slots become claimable. I know that SceneManager calls it per mission with true or false for success, so the count has to be taken again after every slot. Take success, success, failure. After slot 0 the count is 1 and the shared button stays hidden; after slot 1 it is 2 and the button appears in full colour, enabled; slot 2 hides its own button, the count stays 2, and the shared button remains. At present the same input gives two buttons, two presses, two saves and two messages.

With success, failure, failure the count never passes 1, so the shared button never appears. That is intended: slot 0 already has its own button, and a second one doing the same thing would be clutter. The threshold of two applies only while filling. If the player claims one of two by hand, the shared button stays usable for the remaining one, because taking it away in the middle of use would be more confusing than helpful.

Once the last slot is claimed, by either route, ReceiveReward finds that CountClaimable returns 0 and disables and greys the shared button, just as a slot button ends up. I prefer greying to hiding here because this runs inside the button's own click, and the input delegate shrinks a pressed button to 0.8 and restores it on other events. Hiding it at that moment could leave it small the next time it is shown. I only touch it while it is active, so a popup with a single success leaves the hidden button alone.

Closing needs care too. The second loop in OnClickClose hides every slot button so that the next check shows only its own rows, and the shared button should follow the same rule. If it is assigned, I hide it after that loop. The slots are hidden as well, so none of them is claimable afterwards and the next run of SetMission counts from a clean start.

The mission window's new icon is the last piece. OnClickMission1 refreshes it from whether successfulMission has entries, while the other two handlers leave it alone. I keep that difference for the slot buttons, since changing it is not asked for. The refresh moves into RefreshNewIcon, where the two branches that differ only in true and false collapse into one call, and claiming everything uses it as well. The comment saying that only the first slot updates the icon must change, because the new button does so too.

Removal from currentMission still works without special handling. Each paid slot sets its own index in removeMissionList, and OnClickClose walks from slot 2 down to 0, so several marked slots come out in the safe order. A slot that has been paid is disabled, so IsClaimable is false for it and it is not added to successfulMission on close. That holds whether it was paid alone or with the others.

Tests should pin the visible rule first: with success, success, failure the shared button is active, and with a single success it is not, while the slot buttons keep the active flags that existing tests already assert. Then press it with two successes and check that exp and money grow by both rewards, that both slot buttons and the shared one are disabled, and that a second call pays nothing. A mixed case, one slot claimed by hand and then the shared button, should pay the first slot only once. Finally, with BtnReceiveAll left empty, a single claim and a close should run as before.

@@ -2,7 +2,9 @@
  * Lists up to three finished missions and pays their rewards. Start binds each receive button by
  * name to OnClickMission1 to 3 and registers the popup with SceneManager. SetMission fills one
  * slot and shows its button only on success. Claiming pays through ReceiveReward, greys the button
- * and marks the slot. OnClickClose records unclaimed shown missions as successful, removes the
+ * and marks the slot; with the optional BtnReceiveAll assigned, OnClickReceiveAll does this for
+ * every unclaimed slot at once.
+ * OnClickClose records unclaimed shown missions as successful, removes the
  * marked slots from currentMission, treating the slot index as the list index, then refreshes the
  * mission window and saves.
  */
@@ -12,6 +14,11 @@
 	public PackedSprite[] Text;
 	public UIButton[] BtnReceive;
 	public UIButton BtnClose;
+	/// <summary>
+	/// Optional button that claims every unclaimed slot at once; leave it empty in a layout
+	/// without one.
+	/// </summary>
+	public UIButton BtnReceiveAll;
 	public MonoBehaviour script;
 	public string method;
 
@@ -39,6 +46,13 @@
 		BtnClose.methodToInvoke = "OnClickClose";
 		BtnClose.SetInputDelegate(BtnInputDelegate);
 
+		if(BtnReceiveAll != null) {
+			BtnReceiveAll.scriptWithMethodToInvoke = this;
+			BtnReceiveAll.methodToInvoke = "OnClickReceiveAll";
+			BtnReceiveAll.SetInputDelegate(BtnInputDelegate);
+			BtnReceiveAll.gameObject.SetActiveRecursively(false);	// SetMission shows it when needed
+		}
+
 		SceneManager.instance.popupMissionComplete = this;
 	}
 
@@ -69,6 +83,17 @@
 		} else {
 			BtnReceive[nIndex].gameObject.SetActiveRecursively(false);
 		}
+
+		if(BtnReceiveAll != null) {
+			// A single success already has its own button, so the shared one needs two.
+			if(CountClaimable() >= 2) {
+				BtnReceiveAll.Color = new Color(1, 1, 1, 1);
+				BtnReceiveAll.gameObject.SetActiveRecursively(true);
+				BtnReceiveAll.controlIsEnabled = true;
+			} else {
+				BtnReceiveAll.gameObject.SetActiveRecursively(false);
+			}
+		}
 	}
 
 	void OnClickClose() {
@@ -80,8 +105,7 @@
 		for(int a = 2; a >= 0; --a) {
 			// A button still enabled and active was shown but not claimed, so its mission is
 			// recorded as successful and dropped as well.
-			if(BtnReceive[a].controlIsEnabled &&
-			  BtnReceive[a].gameObject.active) {
+			if(IsClaimable(a)) {
 				removeMissionList[a] = a;
 				PlayerData.instance.myInfo.successfulMission.Add(mission[a].ID);
 				LogManager.Log("SuccessfullMission Add : " + mission[a].desc);
@@ -96,6 +120,8 @@
 			removeMissionList[a] =-1;
 			BtnReceive[a].gameObject.SetActiveRecursively(false);	// the next check shows only its own rows
 		}
+		if(BtnReceiveAll != null)
+			BtnReceiveAll.gameObject.SetActiveRecursively(false);
 
 		System.Collections.Generic.List<MissionInfo> mlist = SceneManager.instance.GetMissions();
 		if(mlist != null)
@@ -118,35 +144,80 @@
 	}
 
 	/// <summary>
-	/// Only the first slot updates the mission window's new icon, shown while successfulMission has
-	/// any entries.
+	/// Of the three slot buttons only the first updates the mission window's new icon.
 	/// </summary>
 	void OnClickMission1() {
 		ReceiveReward(0);
-
-		if(WindowManager.instance) {
-			if(PlayerData.instance.myInfo.successfulMission.Count > 0) {
-				MissionWindow mw = WindowManager.instance.GetWindow(Window.Main.Mission) as MissionWindow;
-				if (mw != null) mw.IconNew_Mission.gameObject.SetActiveRecursively(true);
-			} else {
-				MissionWindow mw = WindowManager.instance.GetWindow(Window.Main.Mission) as MissionWindow;
-				if (mw != null) mw.IconNew_Mission.gameObject.SetActiveRecursively(false);
-			}
-		}
-
+		FinishReceive(0);
+		RefreshNewIcon();
 	}
 
 	void OnClickMission2() {
 		ReceiveReward(1);
+		FinishReceive(1);
 	}
 
 	void OnClickMission3() {
 		ReceiveReward(2);
+		FinishReceive(2);
+	}
+
+	/// <summary>
+	/// Pays every unclaimed slot in slot order, then saves once and shows one reward message, for
+	/// the last mission paid.
+	/// </summary>
+	void OnClickReceiveAll() {
+		int nLast = -1;
+		for(int a = 0; a < BtnReceive.Length; ++a) {
+			if(IsClaimable(a)) {
+				ReceiveReward(a);
+				nLast = a;
+			}
+		}
+		if(nLast < 0)
+			return;
+
+		FinishReceive(nLast);
+		RefreshNewIcon();
+	}
+
+	/// <summary>
+	/// A slot waits to be claimed while its button is both enabled and shown.
+	/// </summary>
+	bool IsClaimable(int nIndex) {
+		return BtnReceive[nIndex].controlIsEnabled && BtnReceive[nIndex].gameObject.active;
+	}
+
+	int CountClaimable() {
+		int nCount = 0;
+		for(int a = 0; a < BtnReceive.Length; ++a) {
+			if(IsClaimable(a)) ++nCount;
+		}
+		return nCount;
+	}
+
+	/// <summary>
+	/// Shows the mission window's new icon while successfulMission has any entries.
+	/// </summary>
+	void RefreshNewIcon() {
+		if(WindowManager.instance) {
+			MissionWindow mw = WindowManager.instance.GetWindow(Window.Main.Mission) as MissionWindow;
+			if (mw != null) mw.IconNew_Mission.gameObject.SetActiveRecursively(PlayerData.instance.myInfo.successfulMission.Count > 0);
+		}
+	}
+
+	/// <summary>
+	/// Saves after one or more payments and shows the reward message of the given slot.
+	/// </summary>
+	void FinishReceive(int nIndex) {
+		SaveDataManager.SavePlayerInfo(PlayerData.instance.myInfo);
+		PopupWindow.Instance.MessagePopup_Mission.Show(DataManager.instance.GetMission_Main(mission[nIndex].ID));
 	}
 
 	/// <summary>
 	/// Pays the mission's Add_Exp and Add_Gold from its data row, runs level-ups and marks the
-	/// slot; the removal from currentMission happens later in OnClickClose.
+	/// slot; the caller follows with FinishReceive, and the removal from currentMission happens
+	/// later in OnClickClose.
 	/// </summary>
 	void ReceiveReward(int nIndex) {
 		// 경험치와 돈을 준다
@@ -202,12 +273,15 @@
 		
 		removeMissionList[nIndex] = nIndex;
 		LogManager.Log("Receive RemoveMissionList : " + nIndex);
-		SaveDataManager.SavePlayerInfo(PlayerData.instance.myInfo);
-		PopupWindow.Instance.MessagePopup_Mission.Show(dm);
-		// Greying and disabling the button also keeps OnClickClose from treating this slot as
-		// unclaimed.
+		// Greying and disabling the button also keeps OnClickClose and OnClickReceiveAll from
+		// treating this slot as unclaimed.
 		BtnReceive[nIndex].controlIsEnabled = false;
 		BtnReceive[nIndex].Color = new Color(0.5f, 0.5f, 0.5f, 1);
+
+		if(BtnReceiveAll != null && BtnReceiveAll.gameObject.active && CountClaimable() == 0) {
+			BtnReceiveAll.controlIsEnabled = false;
+			BtnReceiveAll.Color = new Color(0.5f, 0.5f, 0.5f, 1);
+		}
 	}
 
 	void BtnInputDelegate(ref POINTER_INFO ptr) {
